BIM_PLOT_UPDATE_ALL does exactly what BIM_PLOT_UPDATE does: it only rebuilds plot blocks whose source layer is the current one. After a profile change on a drawing plotted from several layers, the user must make each layer current and run the update again, and it is easy to leave one stale.

The command should rebuild the plot blocks of every source layer in the drawing, then leave the user's current layer as it was, even on failure. Source layers that are missing or frozen should be named and skipped. BIM_PLOT_UPDATE must keep its current-layer scope.

The command's name promises more than it does. PlotUpdateAll takes the active document and hands it to ExecuteUpdate, and its own comment admits that this is the same call as BIM_PLOT_UPDATE with the same current-layer filter. Two commands with one behaviour is awkward enough, but the worse effect is that someone who runs the "all" variant can reasonably believe every plot block is fresh when only one layer has been touched.

The narrowing happens in CollectPlotBlocks, which reads each reference's stored data and skips it when SourceLayer differs from the layer name it is given, ignoring case. The information needed to cover the whole drawing is therefore already there: each tagged reference says which layer it came from. What is missing is a way to ask for all of them, and something that works through the layers found.

Take a drawing with one plot block from WALLS and one from DOORS, with WALLS current. Today BIM_PLOT_UPDATE_ALL compares "WALLS" with "WALLS" and keeps the first, then compares "DOORS" with "WALLS" and skips the second, so the DOORS block stays as it was. With the new flow the scan yields WALLS and DOORS, each is made current in turn, the update runs for each, and WALLS is current again when the command ends.

The tempting shortcut is to drop the filter and let a single update loop over every block. I don't think that is safe. The header describes intermediate entities found on the current layer name plus "_EXP", and the explode step probably reads the current layer itself rather than accepting a name. One explode would then provide geometry for one layer only, and blocks from the others would have nothing to be rebuilt from. Running the existing update once per source layer, with that layer current, keeps each run in the situation it already expects.

So ExecuteUpdateAll is a thin driver. It calls CollectPlotBlocks with null, which now means no layer filter, and reduces the result to distinct layer names. I use a HashSet with OrdinalIgnoreCase because the filter already ignores case: if the stored names are "Walls" and "WALLS", a single pass picks up both blocks, and a second pass would only rebuild the same ones again. A separate list keeps the order in which layers first appear in model space, so the messages come out in a predictable sequence.

The filter line gains a null check in front of the existing comparison, so a caller that passes a real layer name gets the same selection as before. That matters because BIM_PLOT_UPDATE has to stay limited to the current layer. I rename the parameter to sourceLayer, since it no longer always holds the current layer, and the method is private, so the name reaches nobody else.

Changing the current layer touches user state, so I treat restoring it as part of the feature. The original layer id is taken before the loop and put back in a finally block. If an update throws on the second layer, the exception still reaches the caller as it would today, but the user does not end up drawing on a layer they never chose. I deliberately don't swallow that exception: layers already handled keep whatever their own run committed, and the remaining ones are simply not reached.

A stored layer name can also be out of date. The layer may have been renamed or deleted since the block was plotted, in which case the layer table no longer has that name, or it may be frozen, and AutoCAD does not accept a frozen layer as the current one. TrySetCurrentLayer checks both conditions and returns false before anything changes. The driver then names the layer and goes on to the next. Thawing it automatically would alter the drawing's visibility behind the user's back, so skipping with a message is the more honest choice.

Setting Clayer writes to the database, so both the helper and the restore take the document lock. Inside a normal command this is redundant, but I know the plot command is also started from a user control through new BimPlotCommand().Plot(), and the update commands may well be wired up the same way one day, where no command lock can be assumed. The lock is held only around the switch, and the helper's transaction is closed before ExecuteUpdate starts, so the update does not run inside a transaction of mine.

Output changes a little for this command. When no plot block exists anywhere, I reuse bimPlotMsgNoPlotBlocks with "*" in place of the layer name, which AutoCAD users know as the wildcard for everything. When only the current layer lacks plot blocks, there is no longer a complaint about it, because it is never visited. The skip message is a new text written directly in Italian, matching the language of the class documentation; the localized strings live in Resource, and moving this one there would be a sensible follow-up. Each visited layer also prints its own update messages, and probably triggers its own regeneration, which I accept in exchange for leaving the single-layer path alone.

The header comment and the class summary describe the available flows, so both gain a short account of the all-layers variant. The old comment in PlotUpdateAll goes away with the call it describes, since it would now be false. PlotUpdateAll keeps its signature and command name, so existing macros still resolve and simply get the wider behaviour.

A test needs a drawing rather than a plain unit harness. It should pin down that blocks from two source layers are both rebuilt whichever layer is current at the start, that the current layer is the same afterwards, and that it is also restored when an update throws. A drawing with one frozen and one deleted source layer should name both and still rebuild a third. Two stored names differing only in case should lead to one pass, and BIM_PLOT_UPDATE on the WALLS and DOORS drawing should still rebuild only the WALLS block.

@@ -7,7 +7,9 @@
  * PlotBlockBuilder.Build makes the block reference, which is moved to the "_PLT" layer and tagged
  * with PlotData through PlotBlockRepository. Every entity still on the "_EXP" layer is then
  * erased, and the stored PlotData is what lets the update flow rebuild a reference with the same
- * source layer, scale and insertion point.
+ * source layer, scale and insertion point. The update-all flow runs the update flow once for each
+ * source layer found in the stored PlotData, making that layer current for its turn, and puts the
+ * original current layer back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     ///
     ///   BIM_PLOT_UPDATE – Aggiorna i PlotBlock esistenti ricostruendo
     ///                     l'intermedio con la profilatura corrente.
+    ///
+    ///   BIM_PLOT_UPDATE_ALL – Come BIM_PLOT_UPDATE, ma per tutti i layer sorgente
+    ///                     presenti nel disegno; il layer corrente viene ripristinato.
     /// </summary>
     public class BimPlotCommand
     {
@@ -276,9 +281,61 @@
         [CommandMethod("BIM_PLOT_UPDATE_ALL")]
         public void PlotUpdateAll()
         {
-            // Calls the same ExecuteUpdate as BIM_PLOT_UPDATE, with the same current-layer filter.
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            ExecuteUpdate(doc);
+            ExecuteUpdateAll(doc);
+        }
+
+        /// <summary>
+        /// Esegue l'aggiornamento dei PlotBlock di tutti i layer sorgente presenti nel disegno.
+        /// </summary>
+        public static void ExecuteUpdateAll(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            if (doc == null) return;
+
+            var db = doc.Database;
+            var ed = doc.Editor;
+
+            // Layers are kept in the order of their first reference in model space. Names that
+            // differ only in letter case count once, as in the CollectPlotBlocks filter.
+            var sourceLayers = new List<string>();
+            var seenLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (var (_, data) in CollectPlotBlocks(db, tr, null))
+                {
+                    if (seenLayers.Add(data.SourceLayer))
+                        sourceLayers.Add(data.SourceLayer);
+                }
+                tr.Commit();
+            }
+
+            if (sourceLayers.Count == 0)
+            {
+                ed.WriteMessage($"\n{LOG_TAG_UPDATE} " + string.Format(Resource.bimPlotMsgNoPlotBlocks, "*"));
+                return;
+            }
+
+            ObjectId originalLayerId = db.Clayer;
+            try
+            {
+                // ExecuteUpdate works on the current layer, so each source layer is made current
+                // for its own run.
+                foreach (string sourceLayer in sourceLayers)
+                {
+                    if (!TrySetCurrentLayer(doc, sourceLayer))
+                    {
+                        ed.WriteMessage($"\n{LOG_TAG_UPDATE} Layer '{sourceLayer}' assente o congelato: blocchi non aggiornati.");
+                        continue;
+                    }
+                    ExecuteUpdate(doc);
+                }
+            }
+            finally
+            {
+                // The user's current layer is put back even if one of the updates throws.
+                using (doc.LockDocument())
+                    db.Clayer = originalLayerId;
+            }
         }
 
         // =========================================================
@@ -388,7 +445,7 @@
         }
 
         private static List<(ObjectId, PlotBlockRepository.PlotData)> CollectPlotBlocks(
-            Database db, Transaction tr, string currentLayer)
+            Database db, Transaction tr, string sourceLayer)
         {
             var result = new List<(ObjectId, PlotBlockRepository.PlotData)>();
 
@@ -405,7 +462,9 @@
                 var data = PlotBlockRepository.Read(tr, id);
                 // References whose data cannot be read are skipped, not reported.
                 if (data == null) continue;
-                if (!string.Equals(data.SourceLayer, currentLayer, StringComparison.OrdinalIgnoreCase)) continue;
+                // A null sourceLayer means no filter: references from every layer are kept.
+                if (sourceLayer != null
+                    && !string.Equals(data.SourceLayer, sourceLayer, StringComparison.OrdinalIgnoreCase)) continue;
 
                 result.Add((id, data));
             }
@@ -481,6 +540,28 @@
             return scale;
         }
 
+        private static bool TrySetCurrentLayer(
+            Autodesk.AutoCAD.ApplicationServices.Document doc, string layerName)
+        {
+            var db = doc.Database;
+            using (doc.LockDocument())
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                // The stored name may refer to a layer that was renamed or deleted after the plot.
+                var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                if (!lt.Has(layerName)) return false;
+
+                // A frozen layer cannot be made current, and it is not thawed here.
+                ObjectId layerId = lt[layerName];
+                var layerRec = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
+                if (layerRec.IsFrozen) return false;
+
+                db.Clayer = layerId;
+                tr.Commit();
+                return true;
+            }
+        }
+
         private static string GetCurrentLayer(Database db)
         {
             using (var tr = db.TransactionManager.StartTransaction())
